A section that spills over the top or bottom of the standard format also covers a strip at the opposite edge, because it continues one format height further on. Checking an area against such a section ignores that strip, so a hit there is missed. Sections that may spill should offer a check that counts the wrapped strips too, and a way to get every overlapping piece in upper-left coordinates. The existing checks must keep their answers. Asking for the wrapped strip of a section lying entirely left or right of the format should yield nothing instead of raising an exception.

The class that keeps spilling sections unadapted already knows about the wrap. It publishes ExtendedLowerYWrap_LeftUpperOrigin and ExtendedUpperYWrap_LeftUpperOrigin, so a caller can ask where the spilled strip lands. What it does not offer is an answer to the natural next question: does this area meet the section, wherever the section ends up on the format?

IntersectsWith for a Rect converts the area back to the stored coordinate system and then returns secToIter.IntersectsWith(Section). Section is the raw stored rectangle, spill included, at its unshifted position. The strip that belongs at the opposite edge is never looked at, so an area lying on that strip is reported as not hit.

A concrete case, with all values in stored coordinates: the format runs from 0 to 100 in Y and from 0 to 50 in X, and the section runs from 90 to 120 in Y and from 10 to 40 in X. The area to test covers 5 to 15 in Y and 10 to 20 in X. The present test compares 5 to 15 with 90 to 120 and says false, although the overhang of 20 shifted up by one format height covers 0 to 20.

With the wrap counted, the same section contributes two rectangles: 90 to 120 as stored, and 0 to 20 as the lower extension. The area meets the second, so IntersectsWithYWrap says true. IntersectYWrap returns one piece, 5 to 15 in Y and 10 to 20 in X, converted to directed upper-left coordinates before it is handed out.

The tempting shortcut is to make IntersectsWith itself count the strips. I decide against it, because that would silently change what present callers get. I know of at least one place in the program that returns this.IntersectsWith directly, and it probably relies on the plain meaning. A separate method lets each caller choose, and its answer can only add hits to the plain one, since the stored section is always among the tested parts.

Another route is to let callers combine the two wrap getters themselves. They would have to repeat the comparison with Rect.Empty for both strips and intersect rectangles that have already been through the forward transform. Doing the comparison in stored coordinates, as IntersectsWith does, needs a single conversion of the area and keeps all parts in the same system.

So I gather the parts in one private method, SectionPartsWithYWrap, in the base class, where the two extension helpers are called from. It lists the stored section first, then the lower extension, then the upper one, skipping any that is Rect.Empty. Both the test and the piece collection work from that list, so they cannot disagree about which parts exist.

The public names go on ExtendSectionCoords only, and the base class keeps protected versions. This follows the one-line forwarding already used there for the wrap getters. Ordinary sections are meant to be adapted to the format, so offering a wrap check on them publicly would suggest something they normally do not have. InspectionGeometryData derives from ExtendSectionCoords and therefore gets both methods without any work.

The pieces need a list rather than a single Rect. An area covering the whole format from 0 to 100 meets the example section twice, at 90 to 100 and at 0 to 20. Uniting those into one bounding box would give 0 to 100 and claim the untouched middle. A List of Rect in a fixed order says exactly what overlaps, and it needs the generic collections import.

One weakness gets in the way. The extension helpers compute left as the larger of the two left edges and right as the smaller of the two right edges, and the strip's width is right minus left. For a section lying beside the format, say 60 to 80 in X against a format of 0 to 50, that is 50 minus 60, or -10, and the WPF Rect constructor rejects a negative width with an ArgumentException. A hit test must not fail over a section that simply is not there.

I therefore add a small X check, ReachesFormatInX, to the height condition in both helpers. With 60 to 80 against 0 to 50, Left <= Right of the format is 60 <= 50, which is false, so the extension stays Rect.Empty. This also changes what the existing wrap getters do for such a section: they give an empty rectangle where they raise today. The bounds are inclusive, so a section that merely touches the format's side still produces its zero-width strip as before.

Touching edges deserve a decision as well. WPF counts them as intersecting, and the plain test inherits that. I keep the same rule, so an area from 20 to 30 touches the wrapped strip 0 to 20 and counts as a hit, with a piece of zero height. Being stricter only for wrapped parts would make the two checks hard to compare.

For an empty area, or a section without valid coordinates or access data, the new test says false and the piece list is empty rather than null. The limit of one format height stays: a section whose bottom is at 220 against a format of 0 to 100 fails the condition Bottom <= 200 and contributes no lower strip. A piece that the forward transform turns into Rect.Empty is dropped, mirroring how the single-rectangle Intersect judges its result after converting. That could make the list empty while the test says true for an area lying outside the format, which is probably rare, but the comment on the method should say so.

Tests should pin the example from both sides: IntersectsWith stays false and IntersectsWithYWrap is true for the area 5 to 15. The mirrored case is a section from -20 to 30, whose strip is 80 to 100, with an area at 85 to 95. Beyond that I want the whole-format area returning two pieces in order, a section inside the format giving the same answer from both checks, and the section at 60 to 80 in X returning Rect.Empty from both wrap getters. Access data with a reversed direction is worth one case too, since the pieces must come back in the caller's coordinates.

@@ -4,11 +4,13 @@
  * WPF Rect. FullSectionCoords adds access data that converts that Rect to and from directed
  * upper-left coordinates and adapts sections to the original format. It also computes the part of
  * a section that spills above or below the standard format, shifted by one format height.
- * ExtendSectionCoords keeps spilling sections unadapted, and XIntervalCoords holds an ordered
- * start/end pair. Coordinates must be set through Init, Copy or CompleteCoordinates first; until
- * then, getters return empty values or throw ReelDataException.
+ * ExtendSectionCoords keeps spilling sections unadapted and can check an area against the section
+ * together with its wrapped parts. XIntervalCoords holds an ordered start/end pair. Coordinates
+ * must be set through Init, Copy or CompleteCoordinates first; until then, getters return empty
+ * values or throw ReelDataException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Runtime.Serialization;
@@ -364,10 +366,20 @@
     }
 
     /// <summary>
+    /// False for a section lying entirely left or right of the format. Clipping such a section to
+    /// the format would give a negative width, which Rect does not accept. Touching the side of the
+    /// format still counts as reaching it.
+    /// </summary>
+    private static bool ReachesFormatInX(Rect sectionCoords, Rect stdFormat)
+    {
+      return (sectionCoords.Left <= stdFormat.Right) && (sectionCoords.Right >= stdFormat.Left);
+    }
+
+    /// <summary>
     /// Part of the section that lies above the standard format top, moved down by one format height
     /// and clipped to the format's left and right. Example: format Top 0, Height 100, section Top
     /// -20, Bottom 30 give an extension from 80 to 100. Sections starting more than one height
-    /// above give Rect.Empty.
+    /// above and sections lying beside the format give Rect.Empty.
     /// </summary>
     private Rect Extension_UpperY()
     {
@@ -378,7 +390,8 @@
         Rect sectionCoords = Section;
         if (sectionCoords.Top < stdFormat.Top) 
         {
-          if (sectionCoords.Top >= stdFormat.Top - stdFormat.Height)
+          if ((sectionCoords.Top >= stdFormat.Top - stdFormat.Height) &&
+            (ReachesFormatInX(sectionCoords, stdFormat)))
           {
             double left = Math.Max(stdFormat.Left, sectionCoords.Left);
             double right = Math.Min(stdFormat.Right, sectionCoords.Right);
@@ -411,7 +424,8 @@
         Rect sectionCoords = Section;
         if (sectionCoords.Bottom > stdFormat.Bottom)
         {
-          if (sectionCoords.Bottom <= stdFormat.Bottom + stdFormat.Height)
+          if ((sectionCoords.Bottom <= stdFormat.Bottom + stdFormat.Height) &&
+            (ReachesFormatInX(sectionCoords, stdFormat)))
           {
             double left = Math.Max(stdFormat.Left, sectionCoords.Left);
             double right = Math.Min(stdFormat.Right, sectionCoords.Right);
@@ -583,6 +597,52 @@
     }
 
     /// <summary>
+    /// Lists in stored coordinates everything the section covers: the section itself, then the
+    /// lower and the upper extension as far as they exist. Example: format 0 to 100 with a section
+    /// from 90 to 120 gives 90 to 120 and 0 to 20. The list is empty while the coordinates are not
+    /// valid.
+    /// </summary>
+    private List<Rect> SectionPartsWithYWrap()
+    {
+      List<Rect> parts = new List<Rect>();
+      if (CoordinatesValid)
+      {
+        parts.Add(Section);
+
+        Rect extensionLy = Extension_LowerY();
+        if (extensionLy != Rect.Empty)
+        {
+          parts.Add(extensionLy);
+        }
+
+        Rect extensionUy = Extension_UpperY();
+        if (extensionUy != Rect.Empty)
+        {
+          parts.Add(extensionUy);
+        }
+      }
+      return parts;
+    }
+
+    /// <summary>
+    /// Like IntersectsWith, but an area that only meets a wrapped part of the section counts, too.
+    /// Touching edges count for the wrapped parts as well.
+    /// </summary>
+    protected bool IntersectsWithYWrap_LeftUpperOrigin(Rect secToProof)
+    {
+      if (secToProof != Rect.Empty)
+      {
+        List<Rect> parts = SectionPartsWithYWrap();
+        if (parts.Count > 0)
+        {
+          Rect secToIter = coordAccess.TransSectionFromUpperLeftCoordsAndDirection(secToProof);
+          return parts.Any(part => secToIter.IntersectsWith(part));
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Inclusive X overlap test after converting both ends; a section ending exactly at no1 still
     /// counts.
     /// </summary>
@@ -620,6 +680,38 @@
         }
       }
       return (intersection != Rect.Empty);
+    }
+
+    /// <summary>
+    /// Collects one overlap per part of the section, in upper-left directed coordinates and in the
+    /// order section, lower extension, upper extension. The pieces are not united, since they
+    /// usually lie at opposite edges of the format. A piece that is empty after the conversion is
+    /// left out, so an area outside the format may give no piece at all.
+    /// </summary>
+    protected bool IntersectYWrap_LeftUpperOrigin(Rect secToProof, out List<Rect> intersections)
+    {
+      intersections = new List<Rect>();
+      if (secToProof != Rect.Empty)
+      {
+        List<Rect> parts = SectionPartsWithYWrap();
+        if (parts.Count > 0)
+        {
+          Rect secToIter = coordAccess.TransSectionFromUpperLeftCoordsAndDirection(secToProof);
+          foreach (Rect part in parts)
+          {
+            Rect overlap = Rect.Intersect(secToIter, part);
+            if (overlap != Rect.Empty)
+            {
+              overlap = coordAccess.TransForwardSectionToCurrDirectionAndUpperLeftCoords(overlap);
+              if (overlap != Rect.Empty)
+              {
+                intersections.Add(overlap);
+              }
+            }
+          }
+        }
+      }
+      return (intersections.Count > 0);
     }
 
     /// <summary>
@@ -802,6 +894,21 @@
     public new Rect OrigSection_LeftUpperOrigin() { return Orig_LeftUpperOrigin(); }
     public new Rect ExtendedLowerYWrap_LeftUpperOrigin() { return ExtensionLowerY_LeftUpperOrigin(); }
     public new Rect ExtendedUpperYWrap_LeftUpperOrigin() { return ExtensionUpperY_LeftUpperOrigin(); }
+
+    /// <summary>
+    /// Tests an area in upper-left directed coordinates against the section and its wrapped parts;
+    /// IntersectsWith tests the section alone.
+    /// </summary>
+    public bool IntersectsWithYWrap(Rect secToProof) { return IntersectsWithYWrap_LeftUpperOrigin(secToProof); }
+
+    /// <summary>
+    /// Gives every piece of the area that the section or one of its wrapped parts covers; the list
+    /// is empty, never null, when there is none.
+    /// </summary>
+    public bool IntersectYWrap(Rect secToProof, out List<Rect> intersections)
+    {
+      return IntersectYWrap_LeftUpperOrigin(secToProof, out intersections);
+    }
 
     internal new Rect ExtendedLowerYAdaptedSection() { return ExtensionLowerYAdaptedSection(); }
     internal new Rect ExtendedUpperYAdaptedSection() { return ExtensionUpperYAdaptedSection(); }
